GroupDataFilter picks the line sets to request through one flag per set, and nothing treats the day sets or the month sets as a group. A caller who wants everything for the day, or who copies a filter and wants the copy without month data, has to name each flag and can easily miss one. Finding out whether a filter asks for any day or month data is just as manual. Callers should be able to switch each group on or off as a whole and ask whether anything in it is selected. Existing flags, defaults and the transmitted data must stay as they are.

The filter describes which day and month line sets to request, and every set has its own boolean property such as WithDaySalesHeaderLines or WithMonthSalesHeaderLines. The header comment says the default constructor leaves all of them false, so a fresh filter selects nothing until a caller turns on flags one at a time. That is fine for a caller who wants a single set, but the names clearly form two groups, Day and Month, and the class offers no way to address either of them.

The gap matters most with the copy constructor. Its stated purpose is that a caller can adjust the copy without touching the source, and a natural adjustment is to keep one period and drop the other. Today that means assigning each flag of the unwanted group by hand. If one is forgotten, nothing fails: the copy simply still asks for a set nobody wants, and the request probably does more work than intended. The opposite slip, forgetting a flag when turning a group on, leaves a list unrequested, which is probably harder to notice.

I want two operations per group: SelectDayLines and SelectMonthLines, which set every flag in their group to a given value, and HasDayLines and HasMonthLines, which say whether at least one flag in the group is on. Taking a bool for the selection covers both directions with one method, so there is no separate clearing method to keep in step. Each method touches or reads only its own group, so a caller can combine them without worrying about order.

The obvious alternative is a property, say a settable one covering all day lines. I decide against it because this class is a data contract that travels to a service. The contract serializer would skip a property without DataMember, but a serializer that ignores those attributes might write it out, and on reading it back could overwrite individual flags. Methods are never part of the serialized shape, so what is sent stays the same whichever serializer is in use. A flags enum replacing the booleans would be tidier in the abstract, but it would change the contract and break callers that set the existing properties. PivotLoader builds its filter with an object initializer, and that keeps compiling because no constructor or property changes.

Take a filter where WithDaySalesHeaderLines and WithMonthSalesHeaderLines are both true and everything else is false. To get a day-only copy now, the caller copies it and must know to set WithMonthSalesHeaderLines to false, or defensively clear every month flag. With the new methods the caller copies it and calls SelectMonthLines(false): WithMonthSalesHeaderLines becomes false, WithDaySalesHeaderLines stays true, HasMonthLines returns false and HasDayLines returns true. For a new filter, both Has methods return false, and after SelectDayLines(true) all four day flags are true while HasMonthLines still returns false.

The groups are not the same size. The day methods cover four flags, including WithDayCashInCashControlLine, and the month methods cover three. I do not invent a month flag to even them out, since that would be a new contract member which the service would have to understand. The dates, the cash drawer code and the machine name are outside both groups, and the methods leave them alone.

The cost is that the flags are now named in more than one place. The copy constructor's comment already warns that a new property must be listed there, so I extend that warning to say a day or month flag also belongs in the matching Select and Has methods. The header comment gets a short description of the group operations and of why they are methods.

A test should set each flag alone and check that only the matching Has method returns true, which catches a flag left out of a group or put in the wrong one. It should also call each Select method with true and with false on a filter holding mixed flags, and confirm that every flag in that group takes the value while the other group keeps what it had. Serializing a filter before and after calling the Has methods should give the same output.

@@ -3,7 +3,9 @@
  * sets to request, with flag names that match lists in GroupDataResult. The default constructor
  * leaves the dates null, the flags false and the strings null. The copy constructor duplicates
  * another filter property by property, so a caller can adjust the copy without touching the
- * source. All the copied members are values or immutable strings.
+ * source. All the copied members are values or immutable strings. The day flags and the month
+ * flags can each be set together, and each group can be asked whether any of its flags is set.
+ * These are methods, not properties, so that they never become part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Throws NullReferenceException if filter is null. Every property has to be listed here; a
         /// property added to the class but not to this list keeps its default value in the copy.
+        /// A new day or month flag also belongs in the matching Select and Has methods.
         /// </summary>
         public GroupDataFilter(GroupDataFilter filter)
         {
@@ -55,6 +58,28 @@
         [DataMember]
         public bool WithDaySalesHeaderLines { get; set; }
 
+        /// <summary>
+        /// Sets every day flag to the given value. The month flags are left as they are.
+        /// </summary>
+        public void SelectDayLines(bool selected)
+        {
+            WithDaySalesDetailLines = selected;
+            WithDayCashInSalesOrderLines = selected;
+            WithDayCashInCashControlLine = selected;
+            WithDaySalesHeaderLines = selected;
+        }
+
+        /// <summary>
+        /// Returns true if at least one day flag is set.
+        /// </summary>
+        public bool HasDayLines()
+        {
+            return WithDaySalesDetailLines
+                || WithDayCashInSalesOrderLines
+                || WithDayCashInCashControlLine
+                || WithDaySalesHeaderLines;
+        }
+
         [DataMember]
         public bool WithMonthSalesDetailLines { get; set; }
 
@@ -64,6 +89,26 @@
         [DataMember]
         public bool WithMonthSalesHeaderLines { get; set; }
 
+        /// <summary>
+        /// Sets every month flag to the given value. The day flags are left as they are.
+        /// </summary>
+        public void SelectMonthLines(bool selected)
+        {
+            WithMonthSalesDetailLines = selected;
+            WithMonthCashInSalesOrderLines = selected;
+            WithMonthSalesHeaderLines = selected;
+        }
+
+        /// <summary>
+        /// Returns true if at least one month flag is set.
+        /// </summary>
+        public bool HasMonthLines()
+        {
+            return WithMonthSalesDetailLines
+                || WithMonthCashInSalesOrderLines
+                || WithMonthSalesHeaderLines;
+        }
+
         [DataMember]
         public string CashDrawerCode { get; set; }
 
